A live FFT frame can report an ear as valid although no curve was ever assigned for that ear. LiveDataSet.ValidEars simply returns what the producer last stored, so a frame marked Both with only left curves sends consumers to right-ear curves that are all null. ValidEars should only name ears for which the frame holds at least one curve, whatever order the producer fills it in. Callers will notice that reading ValidEars can give fewer ears than were stored. Frames whose claimed ears have a curve, including average-only ones, must report as today.

ValidEars is the one thing in a LiveDataSet that tells a consumer which half of the frame to trust. At present it is a plain backing field: the getter returns validEars and the setter stores whatever it is given. The six curve properties are just as plain, each with its own field that is null until someone assigns it. Nothing connects the two, so the claim and the data can disagree without anyone noticing.

The comment on the field shows the intent: a new set starts as None so that it claims no valid ear before a producer says so. That covers a producer that has said nothing yet, but not one that has said too much. Once the value is Both, the set vouches for two ears even if only one of them was filled, and that is the same false claim the None default is meant to avoid.

This matters because of how the frame is consumed. UpdateLiveData in the shared VSM data state checks ValidEars for Right or Both and then initialises the right ear's falling-peak and peak curves from FallingPeakRight and PeakCurveRight. With an unfilled right ear it passes null into that initialisation. I expect that to fail there or to leave a broken curve behind, though what InitializeCurve does with null still has to be checked.

Take a frame where the producer stores Both and assigns only AverageCurveLeft. Under the present lines ValidEars reads back Both, while FallingPeakRight, PeakCurveRight and AverageCurveRight are all null. Under the new lines the left ear has a curve and the right has none, so the Both case skips its first return and gives Left. A consumer testing for Right or Both then leaves the right ear alone.

A second example is a set where Right is stored and nothing at all is assigned. Today it reads Right; afterwards it reads None, which is what a fresh set already reports. If AverageCurveRight is assigned later, the same set reads Right without ValidEars being stored again, because the stored claim is kept as it is and only the answer is narrowed.

That last point is why I put the rule in the getter and not in the setter. Narrowing on assignment would make the result depend on order: a producer that stores Both first and assigns the curves afterwards would be cut down to None for good. Throwing from the setter has the same flaw and would also turn a harmless filling order into an exception. Evaluating on read has neither problem.

I also considered leaving the data set alone and testing for null in each consumer. Every reader of the frame would then need to repeat the check, and the property named ValidEars would still be wrong for the next reader. The set owns both the claim and the curves, so it is the only place where the two can be reconciled once for everyone.

The harder question is what makes an ear filled. Requiring all three curves looks stricter and more useful at first, but it would break the way frames are built up. The FFT helper in the VSM plugin derives the peak and falling-peak curves from AverageCurveLeft and AverageCurveRight, so a frame probably travels for a while with averages only. If the helper consults ValidEars at that point, a demand for all three curves would make it skip every ear.

So an ear counts as soon as any one of its three curves is present. This removes the claim that is certainly false, an ear with nothing behind it, and leaves partly filled ears reporting exactly what they report today. It does mean that an ear with an average but no peaks is still called valid; whoever completes the frame remains responsible for that, and I do not want to hide an unfinished stage behind this property.

To ask that question of an ear, I want its three curves to sit together. With six loose fields the test becomes two hand-written null chains that differ only in a suffix, which is an easy place to mix up Left and Right. A small private nested class holds the falling-peak, peak and average curves and answers whether any of them is set. LiveDataSet keeps one instance for the left ear and one for the right.

The public surface does not move. All six curve properties keep their names, types and both accessors, and they still return null until assigned and the same reference afterwards; only the storage behind them changes. The holder instances are readonly and created with the set, so no accessor can meet a missing holder. The curveType field stays where it is, next to the right-ear properties.

In the switch, Both, Left and Right are narrowed, and everything else falls through to the stored value. That covers None, which stays None even when curves are present: the data may withdraw a claim but never makes one. It matters for a reused frame, where an ear can be switched off while its old curves are still attached. Any further EarStates value passes through untouched, since I have no basis for reinterpreting it here.

One visible consequence is that storing a value and reading it back is no longer guaranteed to match. A producer that builds ValidEars by reading it, combining in another ear and storing it again before any curve is assigned would lose its first claim. I think that is unlikely, but the places that set the property should be checked for it. The comments on the field and on UpdateLiveData should state the rule, so that implementers know an ear left out of ValidEars may have null curves.

A test should pin Both with only left curves giving Left, the mirrored case giving Right, and Both with no curves giving None. It should also store the claim before assigning the curve and see the ear appear, and set the only curve back to null and see it vanish. Two guards against overreach complete it: an average-only ear stays valid, and None stays None with all six curves assigned.

@@ -1,6 +1,7 @@
 /*
  * Defines the live and recorded FFT data model. LiveDataSet carries one frame of left and right
- * FFT curves together with the ears that are valid, and ISetLiveFftData and ISetVuData accept
+ * FFT curves together with the ears that are valid, where an ear without any curve never counts
+ * as valid. ISetLiveFftData and ISetVuData accept
  * pushed live FFT and VU frames. IVsmData exposes live curves by ear and recorded curve sets by
  * MeasurementType, with change events. Recorded sets are indexed by position and carry a legend of
  * text, colour and timestamp.
@@ -15,13 +16,42 @@
     public class LiveDataSet
     {
         /// <summary>
-        /// Starts as None, so a new set claims no valid ear until a producer sets it.
+        /// Starts as None, so a new set claims no valid ear until a producer sets it. This is the
+        /// producer's claim; ValidEars narrows it to the ears that have a curve.
         /// </summary>
         private EarStates validEars = EarStates.None;
 
+        /// <summary>
+        /// The claimed ears for which at least one curve is assigned. The check is made on every
+        /// read, so the ears and the curves can be set in any order.
+        /// </summary>
         public EarStates ValidEars
         {
-            get { return validEars; }
+            get
+            {
+                bool hasLeft = leftCurves.HasAnyCurve;
+                bool hasRight = rightCurves.HasAnyCurve;
+
+                switch (validEars)
+                {
+                    case EarStates.Both:
+                        if (hasLeft && hasRight)
+                        {
+                            return EarStates.Both;
+                        }
+                        if (hasLeft)
+                        {
+                            return EarStates.Left;
+                        }
+                        return hasRight ? EarStates.Right : EarStates.None;
+                    case EarStates.Left:
+                        return hasLeft ? EarStates.Left : EarStates.None;
+                    case EarStates.Right:
+                        return hasRight ? EarStates.Right : EarStates.None;
+                    default:
+                        return validEars;
+                }
+            }
             set { validEars = value; }
         }
 
@@ -34,52 +64,61 @@
         /// <summary>
         /// Each ear has falling-peak, peak and average curves, all null until assigned.
         /// </summary>
-        private IFftCurve fallingPeakLeft;
+        private readonly EarCurves leftCurves = new EarCurves();
+        private readonly EarCurves rightCurves = new EarCurves();
 
         public IFftCurve FallingPeakLeft
         {
-            get { return fallingPeakLeft; }
-            set { fallingPeakLeft = value; }
-        }
-
-        private IFftCurve peakCurveLeft;
+            get { return leftCurves.FallingPeak; }
+            set { leftCurves.FallingPeak = value; }
+        }
 
         public IFftCurve PeakCurveLeft
         {
-            get { return peakCurveLeft; }
-            set { peakCurveLeft = value; }
-        }
-        private IFftCurve averageCurveLeft;
+            get { return leftCurves.Peak; }
+            set { leftCurves.Peak = value; }
+        }
 
         public IFftCurve AverageCurveLeft
         {
-            get { return averageCurveLeft; }
-            set { averageCurveLeft = value; }
-        }
-
-        private IFftCurve fallingPeakRight;
+            get { return leftCurves.Average; }
+            set { leftCurves.Average = value; }
+        }
 
         public IFftCurve FallingPeakRight
         {
-            get { return fallingPeakRight; }
-            set { fallingPeakRight = value; }
-        }
-
-        private IFftCurve peakCurveRight;
+            get { return rightCurves.FallingPeak; }
+            set { rightCurves.FallingPeak = value; }
+        }
 
         public IFftCurve PeakCurveRight
         {
-            get { return peakCurveRight; }
-            set { peakCurveRight = value; }
-        }
-
-        private IFftCurve averageCurveRight;
+            get { return rightCurves.Peak; }
+            set { rightCurves.Peak = value; }
+        }
+
         private FftCurveType curveType;
 
         public IFftCurve AverageCurveRight
         {
-            get { return averageCurveRight; }
-            set { averageCurveRight = value; }
+            get { return rightCurves.Average; }
+            set { rightCurves.Average = value; }
+        }
+
+        /// <summary>
+        /// The curves of one ear. One curve is enough for the ear to count as filled, because a
+        /// frame may carry only the average before the peak curves are derived from it.
+        /// </summary>
+        private class EarCurves
+        {
+            public IFftCurve FallingPeak;
+            public IFftCurve Peak;
+            public IFftCurve Average;
+
+            public bool HasAnyCurve
+            {
+                get { return FallingPeak != null || Peak != null || Average != null; }
+            }
         }
     }
 
@@ -177,6 +216,9 @@
 
     public interface ISetLiveFftData
     {
+        /// <summary>
+        /// Takes the ears named by liveData.ValidEars; the curves of any other ear may be null.
+        /// </summary>
         void UpdateLiveData(LiveDataSet liveData);
     }
 
